Once no tutorial quest is pending, the home panel reports the tutorial-end funnel event every time it refreshes its quests, which happens every frame. Analytics then fill with repeated events. The event should be reported only once per panel, the first time the tutorials are found to be finished.

In UpdateQuests, `CountUnclaimedOrActiveIncomplete` counts the tutorials that are claimable, or incomplete and active. When that count is above zero, the tutorials are sorted by QuestType and shown. Otherwise the else branch calls `GveAnalytics.LogFunnel(FunnelTutorialEnd)` with no memory of having done so before. The comment above the branch says so outright: the event is "logged whenever this runs". UpdateQuests is probably called from Init and again from every Update once Unity is ready. So a player who has finished the tutorials sends one funnel event per frame for as long as the home panel is alive. A funnel step is meant to mark a single transition, so this floods the data and hides the real count.

The fix is a private bool field on the panel that records whether the event has already been logged. The else branch becomes an `else if (!isFunnelTutorialEndLogged)` that logs the event and then sets the flag. I considered moving the call into the place where `IsTutorialsComplete` is computed and logging only when that value flips from false to true. However, that property uses a different condition: it requires a non-empty snapshot and looks only at IsCompleted, not at claiming. Changing which condition fires the event would alter the funnel's meaning. Keeping the existing condition and only removing the repetition is the narrowest correct change.

The flag lives on the component, so a newly created panel reports the event once more. The panel is created once by the start-game controller, so that is fine. If tutorials become pending again, the buttons still show them, because the `countActive > 0` branch is unchanged. The event is not logged a second time when they finish again, which suits a funnel step. The comment above the branch has to be corrected so it no longer says the event is logged every run. A test should call UpdateQuests repeatedly with a snapshot whose tutorials are all claimed and check that exactly one funnel event is recorded. A second test should check that a snapshot with an active incomplete tutorial logs none.

Example: with three claimed tutorials and 60 refreshes per second, the current lines log 60 events each second. With the flag, the first refresh logs one event and the next 59 log nothing. With one active incomplete tutorial, both versions log nothing and show all three tutorials.

@@ -69,6 +69,11 @@
     /// Reused buffer whose order is the order of the quest buttons.
     /// </summary>
     private readonly List<MkDbQuest> tmpQuestsForButtons = new List<MkDbQuest>();
+    /// <summary>
+    /// Set once the tutorial-end funnel event has been logged, so it is reported a single time per
+    /// panel instead of on every quest refresh.
+    /// </summary>
+    private bool isFunnelTutorialEndLogged;
 
     public static GveUI_PanelHome Create(GveUI_StartGame playController, GameObject gameObject) {
         GveUI_PanelHome panel = gameObject.AddComponent<GveUI_PanelHome>();
@@ -208,13 +213,14 @@
 
         int countActive = CountUnclaimedOrActiveIncomplete(tServerNow, tutorials);
         // While any tutorial is claimable or active and incomplete, every tutorial is shown,
-        // ordered by QuestType. Otherwise the tutorial-end funnel event is logged whenever this
-        // runs.
+        // ordered by QuestType. Otherwise the tutorial-end funnel event is logged, but only the
+        // first time this runs with no tutorial pending.
         if (countActive > 0) {
             tutorials.Sort((q1, q2) => q1.QuestType.CompareTo(q2.QuestType));
             tmpQuestsForButtons.AddRange(tutorials);
-        } else {
+        } else if (!isFunnelTutorialEndLogged) {
             GveAnalytics.LogFunnel(GveAnalytics.FunnelEvents.FunnelTutorialEnd);
+            isFunnelTutorialEndLogged = true;
         }
         // Needs a non-empty snapshot. Example: five daily quests and no tutorials still yield
         // true, since no tutorial is incomplete.
